The mission tally popup passes on every request it receives, so a quick double tap on play asks for the next level twice, and a tap on collection or share straight after play still goes through. Once the next level has been asked for, the popup should ignore further play, collection and share requests. If starting the level fails with an exception, the player must be able to try again.

GotoNextLevel checks only that PlayButtonClickedEvent is not null and then invokes it. Nothing remembers that the request has already been made, so the callback runs once for every call. GotoCollection and HandleShareButtonClick have the same shape, which means they also forward after play has been pressed. Starting a level probably involves a transition during which the popup's buttons can still receive taps, and that is when a second request does harm: two starts of the same level, or a trip to the collection competing with the level.

I keep one boolean, m_isNextLevelRequested, and let all three forwarding methods consult it. Disabling the buttons in the view would depend on every view doing so, whereas this class is where the requests become callback calls. Clearing the callbacks after the first use would also work, but it would blur a callback that was never supplied with one that has been used up, and it would make a retry awkward. I deliberately do not make collection or share single-use: a player may well come back from either of them to the popup and press play, so only the next level request ends the popup's work.

Take a play callback that increments a counter, and call GotoNextLevel twice. The present lines leave the counter at 2; the new ones leave it at 1, because the second call returns on the flag. Take GotoNextLevel followed by GotoCollection, with both callbacks supplied: today both run, afterwards only play does. In the reverse order both still run, since GotoCollection never sets the flag.

The flag has to be set before the callback is invoked, so that a request raised from inside the callback is ignored as well. That alone would leave the popup dead if the callback threw, where today another tap simply tries again. I therefore clear the flag in a catch block and rethrow, so the exception still reaches the caller and a retry remains possible. A null play callback returns before the flag is touched, so a popup without one keeps its collection and share requests working. One thing still has to be checked: if the play callback can return normally without leaving the popup, for example by putting up another prompt, a further tap on the same instance will now be ignored. The view model takes its level number at construction, so a fresh instance per completed level is probably the normal use.

The summary above the forwarding methods mentions only the null case and needs the new condition too. Tests should pin down the double play call, collection and share being ignored after play, play still working after collection and after share, a null play callback leaving the other two usable, and a play callback that throws on its first call, passes that exception on, and is invoked again on the second.

@@ -23,6 +23,12 @@
         private bool m_isMivilinUnlocked;
         private int? m_dailyGiveActive;
         private Sprite m_streakCrownSprite;
+
+		/// <summary>
+		/// True once the next level has been requested. From then on the popup is finished and
+		/// forwards no further requests.
+		/// </summary>
+		private bool m_isNextLevelRequested;
 
         private IconDatabase m_iconDatabase;
 
@@ -91,19 +97,42 @@
 		}
 
 		/// <summary>
-		/// Each forwarding method does nothing when its callback was null.
+		/// Each forwarding method does nothing when its callback was null, or once the next level
+		/// has been requested.
 		/// </summary>
 		public void GotoCollection(){
+			if(m_isNextLevelRequested)
+				return;
+
 			if(this.GoToCollectionEvent != null)
 				this.GoToCollectionEvent();
 		}
 
+		/// <summary>
+		/// Forwards only the first request. The flag is set before the call, so that a request
+		/// made from inside the callback is ignored too, and is cleared again if the callback
+		/// throws, so that the player can retry.
+		/// </summary>
 		public void GotoNextLevel(){
-			if(this.PlayButtonClickedEvent != null)
+			if(m_isNextLevelRequested || this.PlayButtonClickedEvent == null)
+				return;
+
+			m_isNextLevelRequested = true;
+			try
+			{
 				this.PlayButtonClickedEvent();
+			}
+			catch
+			{
+				m_isNextLevelRequested = false;
+				throw;
+			}
 		}
 
 		public void HandleShareButtonClick(){
+			if(m_isNextLevelRequested)
+				return;
+
 			if(this.ShareClickedEvent != null)
 				this.ShareClickedEvent();
 		}
